Rolling for an encounter goes wrong when one of a location's dice rolls has a negative chance. The entry eats into the other entries' share, so they come up at the wrong rate or never, and if the total drops below zero the roll fails outright. An entry with a negative chance should simply never be chosen, leaving the others in proportion to their own chances.

RollDice adds up every Chance as it stands, draws a number below that total, then walks the list again, giving each entry the range from the running sum up to the sum plus its Chance. That only works if each Chance is zero or more. Nothing in the method enforces this, and the values are balance data that someone edits by hand, so a stray minus sign is an easy slip. A negative value shrinks the total and also moves the running sum backwards, so the ranges that follow overlap the ones before.

Take chances of 5, -3 and 4. The total today is 6, so the draw is 0 to 5. Draws 0 to 4 pick the first entry and only 5 reaches the third, which gives it one in six where 5 against 4 should give it four in nine. With -5, 3 and 6 it is worse: the total is 4, the running sum reaches -2 after the second entry, and every draw from 0 to 3 lands on the third. The second entry can never come up, although its chance is positive. With 2 and -5 the total is -3, and Next, which is probably the one on System.Random, throws for a negative bound.

I want one rule for what an entry weighs, applied in both passes, because the draw is only fair if the total and the ranges are built from the same numbers. A small private helper that returns the Chance when it is above zero and zero otherwise does that. Clamping only the total before the draw would stop the exception but leave the ranges overlapping. Correcting the stored Chance would alter the designer's data as a side effect of a roll, which I don't want; reading it as zero leaves the entry as typed.

With that rule, 5, -3 and 4 total 9: draws 0 to 4 pick the first and 5 to 8 the third. For -5, 3 and 6 the total is also 9, with 0 to 2 going to the second and 3 to 8 to the third. A zero weight makes an empty range, so the entry is passed over with no special case. Lists whose chances are all zero or more get the same total and the same ranges as now, including the 1, 3, 6 example in the comment.

The null result needs care. Today -1 and 1 total zero and yield null even though one entry is valid; that now returns the second entry. A list with only negative chances stops failing on the draw and returns null, as an all-zero list already does, so the closing comment has to cover it. Callers are already told to handle null, though whether each does still has to be checked. Tests should pin down the ranges for 5, -3, 4 and -5, 3, 6, the single valid entry in -1, 1, null for an all-negative list, and unchanged picks for 1, 3, 6. Totals too large for an int are a separate matter that I leave alone.

@@ -45,29 +45,43 @@
             {
                 // The sum is rebuilt on every call, so edits to the list in the editor take effect
                 // on the next roll.
-                sumChance += this.DiceRollBalances[i].Chance;
+                sumChance += GetWeight(this.DiceRollBalances[i]);
             }
 
-            // Then generate a random number between that sum and zero
+            // Then generate a random number between that sum and zero. Negative chances weigh
+            // nothing, so they cannot pull the sum below zero.
             int randomNum = BaseGame.randgenerator.Next(sumChance);
 
             // Finally determine which encounter that number has chosen by summing the individual chances
             sumChance = 0;
             for (int i = 0; i < this.DiceRollBalances.Count; i++)
             {
-                // Each roll owns the half-open range [sum, sum + Chance); with chances 1, 3, 6 a
-                // draw of 0 picks the first, 1 to 3 the second and 4 to 9 the third.
-                if (randomNum < sumChance + this.DiceRollBalances[i].Chance)
+                // Each roll owns the half-open range [sum, sum + weight); with chances 1, 3, 6 a
+                // draw of 0 picks the first, 1 to 3 the second and 4 to 9 the third. A weight of
+                // zero leaves an empty range that no draw can hit.
+                int weight = GetWeight(this.DiceRollBalances[i]);
+                if (randomNum < sumChance + weight)
                 {
                     return this.DiceRollBalances[i];
                 }
 
-                sumChance += this.DiceRollBalances[i].Chance;
+                sumChance += weight;
             }
 
-            // Reached when the list is empty or every chance is zero; then Next(0) returns 0 and
-            // no range can hold it, so callers must handle null.
+            // Reached when the list is empty or no chance is above zero; then Next(0) returns 0
+            // and no range can hold it, so callers must handle null.
             return null;
+        }
+
+        //=====================================================================================
+        // Helpers
+        //=====================================================================================
+
+        // The share a dice roll has in the draw: its chance, or zero if the chance is negative.
+        // Both passes in RollDice must use this, so that the ranges add up to the sum drawn from.
+        private static int GetWeight(GatherDiceRollBalance diceRoll)
+        {
+            return diceRoll.Chance > 0 ? diceRoll.Chance : 0;
         }
     }
 }
